Dragging a sticker off the lunchbox and letting go removes it, but nothing during the drag says so. While the finger moves, the only feedback is the dimmed clipping mask, which looks the same whether the sticker is over the box or well clear of it, so the player learns the outcome only once the sticker has gone. While a sticker is being dragged, its sprites should visibly change colour whenever releasing it there would remove it, and go back to normal when it returns over the box or the touch ends. Designers should be able to adjust the colour. What gets removed must not change.

The touch handling has three cases, and only the last one knows about the lunchbox. TouchStart pauses and stops the random animation and any running iTween. TouchMove sets the mask alpha to 0.2. TouchEnd calls IsInsideLunchboxShape, and its comment says that a sticker dropped off the box is taken out of the stage manager and the sticker layer. The deciding question is therefore asked once, after the finger has lifted, when the player can no longer act on the answer.

The mask does not fill that gap. SetAlpha receives the same 0.2 on every move, without reference to where the sticker is. A sticker in the middle of the box and one dragged far away from it get the same call. The player has to guess when the last bit of overlap is lost, and a wrong guess costs the sticker.

The file already holds the right test. IsInsideLunchboxShape compares the sticker's polygon with the shape layer's collider, and TouchEnd acts on its result. I want the warning to come from that same method and not from a second approximation such as a distance or a bounds check. Two rules would disagree near the outline, which is exactly where the player needs the warning. So TouchMove asks the question on each move, and TouchEnd keeps asking it afresh on release instead of trusting the last move's answer, because the sticker may have shifted in between.

For the signal itself I considered fading the sticker, since the code already works with alpha. That is a poor fit: the mask's alpha is written on every move, and I can't assume that the mask and the sprites are independent of each other. A fade could be overwritten by the next SetAlpha, or could put back a stale alpha when it ends. Multiplying only red, green and blue avoids the contest. When the warning ends I restore the saved red, green and blue but keep whatever alpha the renderer has at that moment.

Another option is to soften the removal itself, by shrinking the sticker away or sending it back to its last good position. The first still gives no warning before release, and it would postpone the removal, so other code could meet a sticker that is half gone. The second takes away what is probably the player's way of discarding a sticker. A warning during the drag leaves the removal rule alone and fixes the part that is missing.

State matters because TouchMove arrives many times in one drag. If every outside move multiplied the current colour, a white sprite with a tint of (1, 0.4, 0.4) would go to 0.4 green, then 0.16, then 0.064, and turn pure red within a few moves. A flag makes the tint apply only on the change from inside to outside, and makes the restore run only if a tint is in place. The untinted colours are recorded at that change, not in Start, so the colours that come back are the ones the sprite had just before the warning, including anything the animation left behind.

Take a white, opaque sprite at (1, 1, 1, 1) dragged clear of the box. Today its colour stays (1, 1, 1, 1) for the whole drag as far as this handler is concerned, and only the mask is touched. With the warning it becomes (1, 0.4, 0.4, 1) on the first move where the overlap test is false, stays there on later outside moves, and returns to (1, 1, 1, 1) on the first move back over the box. A sprite at (0.5, 0.8, 0.2, 0.7) becomes (0.5, 0.32, 0.08, 0.7), with its alpha untouched.

The warning has to be cleared in two more places. At TouchEnd it goes before the animation is unpaused and before the overlap decision, so a sticker that survives resumes with its own colours, and one that is removed is not left tinted if the object happens to be kept for reuse. At TouchStart it covers a drag that was cut short without a TouchEnd. Without that, a leftover tint would persist until the next move over the box, and a simple tap would begin with the wrong colour. Both calls do nothing when no tint is showing.

The sprite renderers are gathered in Start with the other component lookups, and before the controller registration that follows, so no notification from the controller can arrive while the arrays are unset. I include inactive children, because a sticker may switch between sprites and a hidden one should match if it appears mid-drag. A renderer destroyed after Start is skipped, so a cosmetic step can't interrupt the drop. Stickers drawn by something other than SpriteRenderer would simply show no tint; it is worth checking the prefabs for that.

Asking the overlap question on moves brings its requirements forward: the sticker collider and m_LunchboxManager are now needed during the drag, where before they were needed only at release. Stickers wired by CustomStickerOnStageManager get the manager assigned next to the drop sound, so that path is fine. I add no guard, since a sticker lacking either would fail on release anyway. The cost is one polygon test per move for the sticker being dragged, which should be acceptable.

The colour becomes a public field beside the sound and the manager, in keeping with how this class exposes its settings, and it can be adjusted in the inspector. Its initial value is a light red, so existing prefabs get a usable warning without being touched. White switches the effect off, because multiplying by 1 changes nothing. The header comment describes what movement and touch end do, so it has to mention the tint as well.

A test should pin down the transitions. Move inside and the colours stay as they were; move outside and they equal the original multiplied by the tint; move outside again and they don't darken further; move back and the original red, green and blue return. It should also change a sprite's alpha while the tint is showing and check that the new alpha survives the restore. Finally, ending the touch on the box should leave the sticker in place with its own colours, and ending it off the box should still remove it, as now.

@@ -1,7 +1,8 @@
 /*
  * Handles touches on a placed sticker by observing its TransformableController. Touch start pauses
- * and resets the sticker's random animation. Movement dims the clipping mask. Touch end either
- * plays the drop sound or, when the sticker no longer overlaps the lunchbox shape, removes it.
+ * and resets the sticker's random animation. Movement dims the clipping mask and tints the sticker
+ * while a drop would remove it. Touch end clears the tint, then either plays the drop sound or,
+ * when the sticker no longer overlaps the lunchbox shape, removes it.
  * m_SFXTouchEnd and m_LunchboxManager are assigned by CustomStickerOnStageManager.AddSticker when
  * it wires the sticker.
  */
@@ -14,11 +15,18 @@
 {
     public AudioClip m_SFXTouchEnd;
     public LunchboxManager m_LunchboxManager;
+    // Multiplied into the sticker's sprites while a drop would remove it. The alpha is ignored, and
+    // white turns the effect off.
+    public Color m_RemovalTint = new Color(1f, 0.4f, 0.4f);
 
     private PlayAnimationRandomly m_PlayAnimationRandomly;
     private TransformableController m_TransformableController;
     private PolygonCollider2D m_StickerCollider;
     private WorldSpaceMask m_WorldSpaceMask;
+    private SpriteRenderer[] m_SpriteRenderers;
+    // Colors from before the tint, by index in m_SpriteRenderers. Valid only while it is shown.
+    private Color[] m_UntintedColors;
+    private bool m_IsRemovalTintShown;
 
     public  PolygonCollider2D StickerCollider
     {
@@ -41,6 +49,9 @@
         m_StickerCollider = GetComponentInChildren<PolygonCollider2D>();
         m_TransformableController = GetComponent<TransformableController>();
         m_WorldSpaceMask = GetComponentInChildren<WorldSpaceMask>();
+        // Includes inactive children, so a sprite switched on during a drag is tinted as well.
+        m_SpriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        m_UntintedColors = new Color[m_SpriteRenderers.Length];
 
         // Registration needs both components, so OnNotify only hears from this controller when
         // m_PlayAnimationRandomly exists, and the cases below can use it unchecked.
@@ -72,6 +83,8 @@
             switch (touchState)
             {
                 case TransformableController.TouchStates.TouchStart:
+                    // A previous drag may have been cut short without a TouchEnd.
+                    HideRemovalTint();
                     m_PlayAnimationRandomly.IsPaused = true;
                     m_PlayAnimationRandomly.StopAnimation();
                     // Also stops any iTween running on this object, such as a rotation or scale
@@ -86,9 +99,11 @@
                         // parts keep their alpha.
                         m_WorldSpaceMask.SetAlpha(0.2f);
                     }
+                    UpdateRemovalTint();
                     break;
 
                 case TransformableController.TouchStates.TouchEnd:
+                    HideRemovalTint();
                     m_PlayAnimationRandomly.IsPaused = false;
                     // A sticker dropped off the lunchbox is removed from the stage manager and
                     // then from the sticker layer.
@@ -115,4 +130,60 @@
         // sticker collider.
         return m_StickerCollider.IsCollidingWithPolygon(m_LunchboxManager.ShapeLayer.StickerCollider);
     }
+
+    private void UpdateRemovalTint()
+    {
+        // Same test as on TouchEnd, so the warning and the outcome of a drop follow one rule.
+        if (this.IsInsideLunchboxShape())
+        {
+            HideRemovalTint();
+        }
+        else
+        {
+            ShowRemovalTint();
+        }
+    }
+
+    private void ShowRemovalTint()
+    {
+        // Applied once per crossing; repeating it on every move would keep darkening the sprites.
+        if (m_IsRemovalTintShown)
+        {
+            return;
+        }
+
+        m_IsRemovalTintShown = true;
+        for (int i = 0; i < m_SpriteRenderers.Length; i++)
+        {
+            if (null != m_SpriteRenderers[i])
+            {
+                Color color = m_SpriteRenderers[i].color;
+                m_UntintedColors[i] = color;
+                color.r *= m_RemovalTint.r;
+                color.g *= m_RemovalTint.g;
+                color.b *= m_RemovalTint.b;
+                m_SpriteRenderers[i].color = color;
+            }
+        }
+    }
+
+    private void HideRemovalTint()
+    {
+        if (!m_IsRemovalTintShown)
+        {
+            return;
+        }
+
+        m_IsRemovalTintShown = false;
+        for (int i = 0; i < m_SpriteRenderers.Length; i++)
+        {
+            if (null != m_SpriteRenderers[i])
+            {
+                // Keeps the current alpha, which may have changed while the tint was shown.
+                Color color = m_UntintedColors[i];
+                color.a = m_SpriteRenderers[i].color.a;
+                m_SpriteRenderers[i].color = color;
+            }
+        }
+    }
 }
